The equaliser and crossover plots have an IsFollow setting, on by default and documented as showing a crosshair with the current frequency and gain while the mouse moves over the plot. The base plot draws only its grid, so nothing follows the mouse and users must guess values between grid lines. Please make the setting do what it says anywhere inside the plot area, including empty space between lines. The readout should carry units, show the sign of the gain, stay readable near the right and top edges, and disappear when the pointer leaves. With the setting off, no crosshair should appear.

The comment on IsFollow makes a clear promise: when it is true, moving the mouse in the coordinate area shows a crosshair plus the current frequency and gain. The property defaults to true, so every plot claims this behaviour. Yet OnRender calls the base method, takes the coordinate rectangle, draws frequency lines and draws dB lines every 6 dB. It consults IsFlat for each line and never consults IsFollow. The setting has no effect on what this class draws, and that is the gap to close.

The obvious route is to remember the pointer position, call InvalidateVisual on each move and draw the crosshair inside OnRender. I don't want that, because the derived diagrams do real work in their own rendering: OutPEQDiagram, for one, overrides OnRender and sums curve points. Repeating that for every pixel of mouse travel is a poor price for two lines and a label. A DrawingGroup fits better. OnRender places it in the drawing once, and WPF keeps showing its current content, so a mouse move only has to reopen the group and refill it, without invalidating the control.

Opening a DrawingGroup with Open replaces its previous content when the context closes. That gives a neat way to clear: if IsFollow is false or the pointer is outside the coordinate rectangle, I return before drawing anything and the group ends up empty. Leaving the control gets the same treatment through an open followed directly by a close. Switching IsFollow off while a crosshair is showing therefore removes it on the next move or on leaving, which is soon enough for a plain property with no change notification.

There is also a hit-testing problem. A UserControl without a background receives the mouse only over something that is actually painted, so with just grid lines and labels the empty space between them may produce no move events. Painting the coordinate rectangle with a transparent brush before the grid makes the whole area respond while looking exactly the same. The side effect is that clicks in that space now land on the plot rather than on whatever lies behind it. For a plot that users drag points on, that is what one would expect, and I accept it regardless of the setting so that IsFollow can be turned on later without a redraw.

The label reuses GetF and GetD, so the readout follows the same mapping the diagrams already use for dragging; InPEQDiagram sets its move frequency with GetF. Below 1000 the frequency appears as whole hertz, and from 1000 up as kilohertz with two decimals, matching the point where the grid labels switch to "k". The gain has one decimal and an explicit plus or minus, with a plain 0.0 for anything that rounds to zero, so a tiny negative value never reads as minus zero.

Take a pointer position where GetF returns 2000 and GetD returns 12. Today the plot shows only its grid there. With the crosshair it reads "2.00 kHz  +12.0 dB". At 632.4 and -0.02 it reads "632 Hz  0.0 dB". For placement, suppose the rectangle ends at x = 640, the pointer is at 600 and the text is 100 wide: 600 + 12 + 100 is 712, past the edge, so the text starts at 488, left of the pointer. The vertical rule is similar: the label sits above the pointer unless that would cross the top, in which case it goes below.

I draw the group last in the base OnRender, so the crosshair sits above the grid. A derived class that calls base.OnRender first, then paints its curves, will have them over the crosshair, which keeps the curves legible. The flip side is that a subclass overriding OnRender or the mouse methods without calling the base gets no crosshair, or one that doesn't clear, so the IsFollow comment should say so. Some derived diagrams may already show a readout of their own while dragging; that still has to be checked, and setting IsFollow to false is the way out for them.

Colour needs a little care because I can't assume a light or dark theme. A dashed dark orange line should stand out on either, and the text uses the same brush. The pen is shared by all plots, so it is frozen, which also makes it safe if plots live on different UI threads. For the text I use the FormattedText constructor without a pixels-per-dip argument, since it exists on every framework version, although newer ones mark it obsolete with a warning.

A test should host the control at a fixed size and raise moves inside the rectangle, outside it and with IsFollow false, checking that only the first leaves anything drawn beyond the grid. It should also cover leaving the control, a frequency just below and exactly at 1000, and positions near the right and top edges where the label flips. A redraw while the pointer rests inside should keep the crosshair, because OnRender only reattaches the group and never empties it.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DSP.Theme.Controls
@@ -16,13 +18,19 @@
         private const double MindB = -24;
         private const double MaxdB = 24;
         private static readonly double[] GridFreqs = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+        private const double FollowGap = 12;
+        private static readonly Pen FollowPen = CreateFollowPen();
+
+        // 十字线单独一层，鼠标移动时只更新这一层，不触发子类重画曲线
+        private readonly DrawingGroup _followLayer = new DrawingGroup();
 
         public bool IsFlat { get; set; }
 
         public bool CanChangeValue { get; set; } = true;
 
         /// <summary>
-        /// 为 true 时，鼠标在坐标区内移动会显示十字线和当前频率、增益。
+        /// 为 true 时，鼠标在坐标区内移动会显示十字线和当前频率、增益，离开后消失。
+        /// 子类重写 OnRender、OnMouseMove、OnMouseLeave 时要调用基类方法。
         /// </summary>
         public bool IsFollow { get; set; } = true;
 
@@ -66,6 +74,8 @@
         {
             base.OnRender(drawingContext);
             Rect r = CoordinateRect;
+            // 透明底让网格线之间的空白处也能收到鼠标事件
+            drawingContext.DrawRectangle(Brushes.Transparent, null, r);
             foreach (double freq in GridFreqs)
             {
                 DiagramBase.DrawGridLine(drawingContext, IsFlat, new Point(GetX(freq), r.Top), new Point(GetX(freq), r.Bottom), freq >= 1000 ? freq / 1000 + "k" : freq.ToString());
@@ -74,6 +84,50 @@
             {
                 DiagramBase.DrawGridLine(drawingContext, IsFlat, new Point(r.Left, GetY(dB)), new Point(r.Right, GetY(dB)), dB.ToString());
             }
+            drawingContext.DrawDrawing(_followLayer);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            DrawFollow(e.GetPosition(this));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _followLayer.Open().Close();
+        }
+
+        private void DrawFollow(Point p)
+        {
+            // Open 会替换原有内容，直接返回就等于清空
+            using (DrawingContext dc = _followLayer.Open())
+            {
+                Rect r = CoordinateRect;
+                if (!IsFollow || !r.Contains(p))
+                {
+                    return;
+                }
+                dc.DrawLine(FollowPen, new Point(p.X, r.Top), new Point(p.X, r.Bottom));
+                dc.DrawLine(FollowPen, new Point(r.Left, p.Y), new Point(r.Right, p.Y));
+
+                float freq = GetF(p.X);
+                string label = freq >= 1000 ? (freq / 1000).ToString("0.00") + " kHz" : freq.ToString("0") + " Hz";
+                label += "  " + GetD(p.Y).ToString("+0.0;-0.0;0.0") + " dB";
+                FormattedText text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, FollowPen.Brush);
+                // 默认放在鼠标右上方，超出坐标区时翻到另一侧
+                double x = p.X + FollowGap + text.Width > r.Right ? p.X - FollowGap - text.Width : p.X + FollowGap;
+                double y = p.Y - FollowGap - text.Height < r.Top ? p.Y + FollowGap : p.Y - FollowGap - text.Height;
+                dc.DrawText(text, new Point(x, y));
+            }
+        }
+
+        private static Pen CreateFollowPen()
+        {
+            Pen pen = new Pen(Brushes.DarkOrange, 1) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            return pen;
         }
     }
 }
